The thumbnail caption dialog gives no way back to the standard item. Once another item is picked, the user has to remember which one was the default for the current data type. Users should be able to see which item is the default and select it with one button. Like any other selection, it should be saved only on OK. The dialog should also cope with a stored position that is past the end of the list, which can happen after the item table gets shorter. Today that value is handed straight to the list and the dialog fails to open.

The dialog fills a list from one of two title tables. The table depends on whether the data type is FOLDER. The Load handler then preselects the stored choice through one of two near-identical methods. SelectRegistryData reads REG_OPT_DISP_THUMB and falls back to Constants.DISP_ITEM_PROP_DEFAULT. SelectRegistryData_Eizen reads REG_OPT_DISP_THUMB_EIZEN and falls back to Constants.DISP_ITEM_PROP_EIZEN_DEFAULT. Both methods assign the result directly to LBThumbnailDisplayItems.SelectedIndex.

That direct assignment is the weak spot. Both methods replace only negative values. A stored number at or past the item count goes unchanged into SelectedIndex, which throws an ArgumentOutOfRangeException for any index outside the list other than -1, so the Load handler stops. The file's own header warns that the stored number is only a position and stays meaningful only while the item table keeps its order. A table that loses entries leaves exactly such a value behind. Take a stored 25 and a list of twelve items as an example. Today the dialog fails during Load. It should open with the default item selected instead.

The second gap is the missing way back. The fallback defaults are used only when the stored value is missing or negative. The user never sees which item that is, and there is no control to select it. The defaults are already there, one per data type, so using them for a button and a visible mark grows directly out of what the dialog already knows.

I want a single notion of "the default for this dialog's data type". The button, the mark in the list and the fallback during preselection should all use it. The two preselect methods duplicate the registry read and the fallback, and they differ only in the value name and the default constant. So I fold them into one SelectRegistryData. It asks a small ReadStoredIndex method for the stored number and a GetDefaultIndex method for the fallback. Both branch on OpenType in the same way as the Load handler and Save_SelectItem. The null check and the int cast on ClsRegistry.ReadRegistry stay exactly as they are, so a missing value still turns into -1. SelectRegistryData_Eizen is private and becomes unnecessary, so it goes.

I looked at a shared helper that returns the registry value name, or another that returns the title table. Either would let Save_SelectItem and the Load loops collapse further. But either one would mean writing down the declared types of those constants in new signatures. The file never states those types; it only uses the values. Branching inside small methods that return an int keeps me on lines the file already compiles. So Save_SelectItem keeps its two writes, and the Load handler keeps its two foreach loops.

Range checking lives in GetValidIndex. It takes a candidate index and replaces it with the default when the candidate is negative or not below Items.Count. If the default itself does not fit in the list, it returns -1, because ListBox accepts -1 as "no selection" and never throws for it. That also retires the old comment saying the table must hold at least ten entries. A short table no longer breaks the dialog; it just ends up with the default or with nothing selected.

The mark is a suffix, "（既定）", appended to the default item's text after the list is filled and before preselection. This is safe because Save_SelectItem writes SelectedIndex and never the item text, so nothing in the registry changes shape. The suffix is added by assigning a new string through the ListBox item indexer. The Title arrays in Constants are not touched, because the list holds its own entries. If the default index is outside the list, no item is marked.

The button is called "既定値". It sits at the left edge of the button row and is anchored to the bottom left. OK and Cancel move to the right so the three buttons fit across the 304-wide client area with a 12-pixel margin on each side: the Default button starts at x 12, OK at 114 and Cancel at 207. The tab order becomes list, Default, OK, Cancel, so TabIndex on OK and Cancel moves up by one. The button only moves the selection and gives focus back to the list. Nothing is written. Cancel and Escape still leave the stored value alone, and OK or a double-click saves the default position through the same Save_SelectItem path as any other item.

The button is disabled when pressing it would do nothing. UpdateDefaultButton enables it only when the default fits in the list and the current SelectedIndex is different. It runs from a new SelectedIndexChanged handler on the list. It also runs once at the end of the Load handler, because preselection may leave SelectedIndex at -1, and then no change event fires.

The Load handler itself gets simpler. Preselection used to sit inside each branch. Now they happen once after the if/else, since they no longer depend on which table filled the list. The existing comment about preselection needing the filled list moves along with the call. Save_SelectItem needs only a comment correction. Its FOLDER branch said the -1 it may write is read back by SelectRegistryData_Eizen. That reader is now SelectRegistryData, and the -1 handling is unchanged.

Two concrete cases. A stored 3 on a non-FOLDER dialog selects the fourth item today and still does afterwards. The Default button is enabled unless DISP_ITEM_PROP_DEFAULT happens to be 3, and pressing it moves the selection to the marked item without saving. A missing value on a FOLDER dialog becomes -1 and selects DISP_ITEM_PROP_EIZEN_DEFAULT both before and after. Afterwards that item also shows the suffix, and the button starts disabled. The stored 25 with twelve items now opens on the default instead of failing.

Some things stay as they are. The caller in the main form constructs the dialog with this.OpenType, and the constructor signature does not change. The dialog still returns DialogResult.OK only through Save_SelectItem, and the stored value is still the bare list position. A stored -1 from an OK with no selection keeps its existing meaning.

A test should pin down the out-of-range preselection for both data types. It should check that setting a registry value past the last item yields the default, and that a default outside a short list yields -1 without throwing. It should check that only the default row carries the suffix and that the saved index for that row is its plain position. It should also check that pressing Default and then Cancel leaves the registry value untouched, while Default followed by OK writes the default index.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick which item appears under each thumbnail and stores that choice in the
  * registry as a list index. The data type given to the constructor decides which title table fills
- * the list in the Load handler, which registry value is read to preselect an item, and which value
- * Save_SelectItem writes. OK and a left double-click both go through Save_SelectItem, which writes
- * the selected index, sets DialogResult to OK and closes; Cancel closes without writing. The
- * stored number is a position in the list, so it stays meaningful only while the item table keeps
- * its order.
+ * the list in the Load handler, which registry value is read to preselect an item, which item is
+ * the default, and which value Save_SelectItem writes. The default item carries a mark in the list,
+ * and the Default button selects it without saving. OK and a left double-click both go through
+ * Save_SelectItem, which writes the selected index, sets DialogResult to OK and closes; Cancel
+ * closes without writing. The stored number is a position in the list, so it stays meaningful only
+ * while the item table keeps its order; a stored number past the end of the list is shown as the
+ * default.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,11 @@
         /// the list shown and the registry value written always belong to the same data type.
         /// </summary>
         private OPEN_DATA_TYPE OpenType;
+        /// <summary>
+        /// Appended to the text of the default item in the list. It changes only what is shown;
+        /// the saved value is still the item's position, so the mark never reaches the registry.
+        /// </summary>
+        private const string DEFAULT_ITEM_MARK = "（既定）";
         #endregion
         #region コンストラクタ
         public FormSelectThumbnailDisplayItem(OPEN_DATA_TYPE type)
@@ -76,9 +83,6 @@
                     // アイテムを追加
                     this.LBThumbnailDisplayItems.Items.Add(item);
                 }
-                // Preselection has to come after the list is filled, because setting SelectedIndex
-                // needs the items to exist.
-                this.SelectRegistryData_Eizen();
             }
             else
             {
@@ -87,8 +91,16 @@
                     // アイテムを追加
                     this.LBThumbnailDisplayItems.Items.Add(item);
                 }
-                this.SelectRegistryData();
-            }
+            }
+            // The mark is added before preselection so that both work on the filled list, whichever
+            // table it came from.
+            this.MarkDefaultItem();
+            // Preselection has to come after the list is filled, because setting SelectedIndex
+            // needs the items to exist.
+            this.SelectRegistryData();
+            // Preselection may leave nothing selected, which raises no SelectedIndexChanged, so the
+            // button state is set here as well.
+            this.UpdateDefaultButton();
         }
         /// <summary>
         /// [OK]ボタン
@@ -108,6 +120,23 @@
                 this.Save_SelectItem();
             }
         }
+        /// <summary>
+        /// [既定値]ボタン
+        /// </summary>
+        private void BtnDefault_Click(object sender, EventArgs e)
+        {
+            // Only the selection moves; nothing is written until OK or a double-click, so Cancel
+            // still leaves the stored value as it was.
+            this.LBThumbnailDisplayItems.SelectedIndex = this.GetValidIndex(this.GetDefaultIndex());
+            this.LBThumbnailDisplayItems.Focus();
+        }
+        /// <summary>
+        /// リストの選択変更
+        /// </summary>
+        private void LBThumbnailDisplayItems_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdateDefaultButton();
+        }
         #endregion
         #region メソッド
         /// <summary>
@@ -119,8 +148,8 @@
             if (this.OpenType == OPEN_DATA_TYPE.FOLDER)
             {
                 // SelectedIndex is written as it is; if nothing is selected it is -1, which
-                // SelectRegistryData_Eizen treats as unset and replaces with the default the next
-                // time the dialog opens.
+                // SelectRegistryData treats as unset and replaces with the default the next time
+                // the dialog opens.
                 ClsRegistry.WriteRegistry(Constants.REG_OPT, Constants.REG_OPT_DISP_THUMB_EIZEN, this.LBThumbnailDisplayItems.SelectedIndex);
             }
             else
@@ -139,33 +168,71 @@
         /// </summary>
         private void SelectRegistryData()
         {
-            // Missing or negative values fall back to the default item, so the item table must hold
-            // at least ten entries.
-            int selectedItemIndex = ClsRegistry.ReadRegistry(Constants.REG_OPT, Constants.REG_OPT_DISP_THUMB) != null
+            // A missing registry value becomes -1, as does a stored -1; for example, a stored 3
+            // selects the fourth item, while -1 selects the default item of the data type. A value
+            // past the end of the list, left by a longer item table, also selects the default
+            // instead of failing when SelectedIndex is set.
+            this.LBThumbnailDisplayItems.SelectedIndex = this.GetValidIndex(this.ReadStoredIndex());
+        }
+        /// <summary>
+        /// 保存済みの表示項目位置を取得（未保存は-1）
+        /// </summary>
+        private int ReadStoredIndex()
+        {
+            if (this.OpenType == OPEN_DATA_TYPE.FOLDER)
+            {
+                // This reads REG_OPT_DISP_THUMB_EIZEN, the value Save_SelectItem writes for the FOLDER
+                // type, so the two data types keep independent choices.
+                return ClsRegistry.ReadRegistry(Constants.REG_OPT, Constants.REG_OPT_DISP_THUMB_EIZEN) != null
+                    ? (int)ClsRegistry.ReadRegistry(Constants.REG_OPT, Constants.REG_OPT_DISP_THUMB_EIZEN) : -1;
+            }
+            return ClsRegistry.ReadRegistry(Constants.REG_OPT, Constants.REG_OPT_DISP_THUMB) != null
                 ? (int)ClsRegistry.ReadRegistry(Constants.REG_OPT, Constants.REG_OPT_DISP_THUMB) : -1;
-            // A missing registry value becomes -1 here, as does a stored -1; for example, a stored
-            // 3 selects the fourth item, while -1 selects DISP_ITEM_PROP_DEFAULT.
-            if (selectedItemIndex < 0)
-            {
-                selectedItemIndex = Constants.DISP_ITEM_PROP_DEFAULT;
-            }
-            this.LBThumbnailDisplayItems.SelectedIndex = selectedItemIndex;
-        }
-        /// <summary>
-        /// 表示項目の選択用（写真箱データ）
-        /// </summary>
-        private void SelectRegistryData_Eizen()
-        {
-            // This reads REG_OPT_DISP_THUMB_EIZEN, the value Save_SelectItem writes for the FOLDER
-            // type, so the two data types keep independent choices.
-            int selectedItemIndex = ClsRegistry.ReadRegistry(Constants.REG_OPT, Constants.REG_OPT_DISP_THUMB_EIZEN) != null
-                ? (int)ClsRegistry.ReadRegistry(Constants.REG_OPT, Constants.REG_OPT_DISP_THUMB_EIZEN) : -1;
-            if (selectedItemIndex < 0)
-            {
-                // EIZEN data falls back to its own default, the first item.
-                selectedItemIndex = Constants.DISP_ITEM_PROP_EIZEN_DEFAULT;
-            }
-            this.LBThumbnailDisplayItems.SelectedIndex = selectedItemIndex;
+        }
+        /// <summary>
+        /// 写真箱選択に応じた既定の表示項目位置
+        /// </summary>
+        private int GetDefaultIndex()
+        {
+            // EIZEN data falls back to its own default, the first item.
+            return this.OpenType == OPEN_DATA_TYPE.FOLDER
+                ? Constants.DISP_ITEM_PROP_EIZEN_DEFAULT : Constants.DISP_ITEM_PROP_DEFAULT;
+        }
+        /// <summary>
+        /// リストに存在する位置へ補正
+        /// </summary>
+        /// <param name="index">補正前の位置</param>
+        /// <returns>リスト内の位置、既定値も範囲外なら-1</returns>
+        private int GetValidIndex(int index)
+        {
+            int count = this.LBThumbnailDisplayItems.Items.Count;
+            if (index < 0 || index >= count)
+            {
+                index = this.GetDefaultIndex();
+            }
+            // If even the default lies outside the list, nothing is selected rather than letting
+            // SelectedIndex throw.
+            return (index >= 0 && index < count) ? index : -1;
+        }
+        /// <summary>
+        /// 既定の項目に印を付ける
+        /// </summary>
+        private void MarkDefaultItem()
+        {
+            int index = this.GetDefaultIndex();
+            if (index >= 0 && index < this.LBThumbnailDisplayItems.Items.Count)
+            {
+                this.LBThumbnailDisplayItems.Items[index] = this.LBThumbnailDisplayItems.Items[index] + DEFAULT_ITEM_MARK;
+            }
+        }
+        /// <summary>
+        /// [既定値]ボタンの有効状態を更新
+        /// </summary>
+        private void UpdateDefaultButton()
+        {
+            // The button is useful only while another item, or no item, is selected.
+            int index = this.GetValidIndex(this.GetDefaultIndex());
+            this.BtnDefault.Enabled = index >= 0 && this.LBThumbnailDisplayItems.SelectedIndex != index;
         }
         #endregion
 
@@ -174,6 +241,7 @@
         private IContainer components;
         private Button BtnCancel;
         private Button BtnOk;
+        private Button BtnDefault;
         private ListBox LBThumbnailDisplayItems;
 
         /// <summary>
@@ -185,27 +253,37 @@
         {
             this.BtnCancel = new Button();
             this.BtnOk = new Button();
+            this.BtnDefault = new Button();
             this.LBThumbnailDisplayItems = new ListBox();
             this.SuspendLayout();
             // BtnCancel
             this.BtnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.BtnCancel.DialogResult = DialogResult.Cancel;
-            this.BtnCancel.Location = new Point(178, 226);
+            this.BtnCancel.Location = new Point(207, 226);
             this.BtnCancel.Name = "BtnCancel";
             this.BtnCancel.Size = new Size(85, 23);
-            this.BtnCancel.TabIndex = 5;
+            this.BtnCancel.TabIndex = 6;
             this.BtnCancel.Text = "キャンセル";
             this.BtnCancel.UseVisualStyleBackColor = true;
             this.BtnCancel.Click += new EventHandler(this.BtnCancel_Click);
             // BtnOk
             this.BtnOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.BtnOk.Location = new Point(55, 226);
+            this.BtnOk.Location = new Point(114, 226);
             this.BtnOk.Name = "BtnOk";
             this.BtnOk.Size = new Size(86, 23);
-            this.BtnOk.TabIndex = 4;
+            this.BtnOk.TabIndex = 5;
             this.BtnOk.Text = "OK";
             this.BtnOk.UseVisualStyleBackColor = true;
             this.BtnOk.Click += new EventHandler(this.BtnOk_Click);
+            // BtnDefault
+            this.BtnDefault.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.BtnDefault.Location = new Point(12, 226);
+            this.BtnDefault.Name = "BtnDefault";
+            this.BtnDefault.Size = new Size(85, 23);
+            this.BtnDefault.TabIndex = 4;
+            this.BtnDefault.Text = "既定値";
+            this.BtnDefault.UseVisualStyleBackColor = true;
+            this.BtnDefault.Click += new EventHandler(this.BtnDefault_Click);
             // LBThumbnailDisplayItems
             this.LBThumbnailDisplayItems.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.LBThumbnailDisplayItems.FormattingEnabled = true;
@@ -215,6 +293,7 @@
             this.LBThumbnailDisplayItems.Size = new Size(280, 208);
             this.LBThumbnailDisplayItems.TabIndex = 3;
             this.LBThumbnailDisplayItems.MouseDoubleClick += new MouseEventHandler(this.LBThumbnailDisplayItems_MouseDoubleClick);
+            this.LBThumbnailDisplayItems.SelectedIndexChanged += new EventHandler(this.LBThumbnailDisplayItems_SelectedIndexChanged);
             // FormSelectThumbnailDisplayItem
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
@@ -222,6 +301,7 @@
             this.ClientSize = new Size(304, 261);
             this.Controls.Add(this.BtnCancel);
             this.Controls.Add(this.BtnOk);
+            this.Controls.Add(this.BtnDefault);
             this.Controls.Add(this.LBThumbnailDisplayItems);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
